The snap cycle repeats the same two toggles in several places. The line connector is null-checked and switched in `Start`, `ConnectObject`, `OnConnect` and `OnDisconnect`, each with its own brace and spacing style. `ConnectObject` has two copies of the loop that turns every collider under a target on or off. This makes the reveal-and-finalise flow harder to read, and a later fix can easily reach one copy but miss another. Each toggle should be written once and used everywhere it is needed. Nothing observable should change for the task, the targets or the line connector.

Two small behaviours are spread over the connect and disconnect path of this class. The first is showing or hiding the line connector. `Start` fetches `lineConnector` and hides it behind a null check. `ConnectObject` ends by switching it to `!activate`. `OnConnect` shows it and `OnDisconnect` hides it. Each of these four spots writes its own `if (lineConnector != null)` guard, and the spacing, braces and trailing whitespace differ between them. The second is switching colliders under a target. `ConnectObject` does this twice: in the reveal branch it gets all colliders under each target and disables them, and in the finalise branch it gets them for the snapped target and enables them. Each copy declares a local array named `collider` and loops over it.

None of this is wrong today. It is duplication around the part of the class that matters most: revealing the targets while the object is carried, and making the chosen target solid once the snap is final. If someone later decides the targets should keep trigger colliders, or the connector needs a fade, they have to find every copy. Missing one would leave the reveal and finalise branches out of step.

I plan to add two private helpers next to `CanSnapp` and `CantSnappAnymore`, which already hold the highlight toggle. The first takes a bool, checks `lineConnector` for null and calls `SwitchRenderer` with that bool. The second takes a target GameObject and a bool, collects the colliders under it with `GetComponentsInChildren<Collider>()` and sets `enabled` on each. The four connector spots and the two collider loops then each become a single call. I will also stop naming the local array `collider`, because that name reads like the old component shortcut on `Component`.

One alternative the code suggests is moving the lazy lookup that `OnConnect` does (`if (lineConnector == null) lineConnector = GetComponentInChildren<...>()`) into the connector helper, so every call site re-fetches. I am not doing that. Today `ConnectObject` and `OnDisconnect` never look the component up again, so a lazy fetch there would change when the lookup happens. `OnConnect` keeps its own lookup, and `Start` keeps its explicit assignment before calling the helper. Another option is folding the collider toggle into the task's `SelectTarget` or `ChangeTargetMaterial`. Those belong to `SnappableTarget` and are shared with other code, so the collider work stays in this class.

Order matters in `ConnectObject` and must not change. In the reveal branch the target is activated, then selected, then its colliders are disabled. In the finalise branch the snapped target's colliders are enabled, then it is activated and its material is changed. Other targets are only deselected and their colliders are left alone. The helper is a plain replacement for each loop, so this sequence stays the same. The comment about colliders being switched off in the reveal branch is still true and stays where it is.

Two examples. Say a target has a MeshCollider on itself and a BoxCollider on a child. With `ConnectObject(true)`, both end up disabled now and after the refactor, because `GetComponentsInChildren` returns both either way. Later, with `ConnectObject(false)` where that target is `snappedTarget`, both are enabled again. With a target that is not snapped, neither call touches its colliders. For the connector: an object with no `LineRendererConnector` child gets null in `Start`, so every call does nothing, exactly as the old guards did. An object with one sees `SwitchRenderer(false)` in `Start`, `true` on a normal connect, `false` from `ConnectObject(true)` right after that, and `false` again on disconnect. That is the same sequence as today.

Nothing outside the class changes. The helpers are private, and `PackedSnappableObject` overrides only `Awake`, `OnConnect` and `OnDisconnect` and calls the base versions, so it gets the same behaviour. No public field, method signature or notification changes, and `SetUp`, which `CraneAssets` probably relies on when it adds the component, is not touched.

A test should check three things. After `ConnectObject(true)`, every collider under every target is disabled. After `ConnectObject(false)`, only the snapped target's colliders are enabled again and the others keep their state. A full `OnConnect`/`OnDisconnect` cycle on an object without a line connector child runs without a null reference. With a connector present, the test should record the same order of `SwitchRenderer` arguments as before.

@@ -65,9 +65,7 @@
         task = GetComponentInParent<SnappableTarget>();
 		_rigidbody.centerOfMass += CoMOffset; 
         lineConnector = GetComponentInChildren<LineRendererConnector>();
-        if(lineConnector != null) {
-            lineConnector.SwitchRenderer(false);
-        }
+        SwitchLineConnector(false);
     }
 
     protected override void InitMark(MapIconPoint mapPoint) {
@@ -171,6 +169,20 @@
         canSnapp = false;
     }
 
+    // Shows or hides the line connector, if the object has one.
+    void SwitchLineConnector(bool on) {
+        if (lineConnector != null) {
+            lineConnector.SwitchRenderer(on);
+        }
+    }
+
+    // Turns every collider under a target on or off.
+    void SetTargetColliders(GameObject target, bool enable) {
+        Collider[] colliders = target.GetComponentsInChildren<Collider>();
+        foreach (Collider c in colliders)
+            c.enabled = enable;
+    }
+
 
     public void ConnectObject(bool activate) {
         isActive = activate;
@@ -181,9 +193,7 @@
 				task.SelectTarget(true , targetPostions[i]);
 				// Every collider under each revealed target is switched off, so the targets give
 				// no physical contact while the object is placed.
-				Collider[] collider  = targetPostions[i].GetComponentsInChildren<Collider>();
-				foreach (Collider c in collider)
-					c.enabled = false;
+				SetTargetColliders(targetPostions[i], false);
             }
         }
         else {
@@ -192,9 +202,7 @@
 				// Only the snapped target becomes solid and stays active; every other target is
 				// deselected.
 				if (targetPostions [i] == snappedTarget) {
-					Collider[] collider = targetPostions [i].GetComponentsInChildren<Collider> ();
-					foreach (Collider c in collider)
-						c.enabled = true;
+					SetTargetColliders(targetPostions [i], true);
 					targetPostions [i].SetActive (true);
 
 					task.ChangeTargetMaterial(false , targetPostions[i]);
@@ -210,9 +218,7 @@
             // The dragged object deactivates itself once the snap is final.
             gameObject.SetActive(false);
         }
-        if(lineConnector != null) {
-            lineConnector.SwitchRenderer(!activate);
-        }
+        SwitchLineConnector(!activate);
     }
 
 	public override void OnConnect(bool transport = false)
@@ -226,9 +232,7 @@
             return;
         }
         
-        if(lineConnector != null){
-            lineConnector.SwitchRenderer(true);            
-        }
+        SwitchLineConnector(true);
 		// Targets are requested only when the list is empty. OnDisconnect clears the list, so each
 		// new grab asks the task again.
 		if (targetPostions == null || targetPostions.Count == 0)
@@ -246,8 +250,7 @@
 
     public override void OnDisconnect() {
         
-        if(lineConnector != null)
-            lineConnector.SwitchRenderer(false);            
+        SwitchLineConnector(false);
 
         if (canSnapp)
 		{
